Window enumeration can only ask whether a window is visible, and that check also says yes for windows the desktop compositor hides: windows parked on another virtual desktop, and the frames of suspended Store apps. These ghost windows look like real top-level windows, so saving or restoring a layout can pick them up. The Win32 layer needs a way to tell whether a window is actually shown on screen.

The wrapper offers `EnumWindows`, `IsWindowVisible`, `GetWindowLong` with `GWL_EXSTYLE` and the tool-window and app-window style bits. Those are the usual pieces for deciding which top-level windows are worth saving. The gap is that `IsWindowVisible` only reports the `WS_VISIBLE` style. A window can carry that style and still never be painted, because the compositor has cloaked it. That happens to every window on a virtual desktop other than the current one, and to the hidden frame windows that Store apps leave behind. The enumeration code probably filters on visibility and the extended style, so such windows slip through. They then get saved with placements that mean nothing to the user, and a later restore moves them around.

The platform answer is `DwmGetWindowAttribute` with the `DWMWA_CLOAKED` attribute, whose value is 14. It writes a 32-bit value that is zero when the window is not cloaked and non-zero when it is. I add the constant next to the other window constants. I add the import from dwmapi.dll next to `IsWindowVisible`, typed as `nint` handle, `int` attribute, `out int` value and `int` size, and returning the HRESULT as an int. I also add a small `IsWindowCloaked` helper. Without it, every caller would have to repeat the size argument and the success check. I could have modelled the attribute value as an enum of cloak reasons, but callers only need yes or no, so a bool keeps the surface as plain as `IsWindowVisible`.

If the call fails, which it can for a stale handle, the helper reports the window as not cloaked. Filtering then falls back to exactly what `IsWindowVisible` decides today, so adding the check can never hide a window that is currently listed. The `out int` is only read when the HRESULT is 0, so a garbage value on failure is never trusted. The size is passed as `sizeof(int)`, which is a compile-time constant and needs no unsafe context. Nothing existing changes: no signature, constant or struct is touched, so the hotkey registration and the serialized `WINDOWPLACEMENT` keep compiling and behaving as before. Making enumeration actually skip cloaked windows is a follow-up in the caller, probably a single extra condition next to the visibility check.

Two examples. An ordinary editor window on the current desktop returns S_OK with a cloaked value of 0. `IsWindowVisible` says true and `IsWindowCloaked` says false, so it is kept under both old and new logic. The same editor moved to a second virtual desktop still has `WS_VISIBLE`, so `IsWindowVisible` says true and today it is treated as a normal window. The attribute comes back non-zero, `IsWindowCloaked` returns true, and the caller can drop it.

A test should check three things. A freshly shown form is reported as not cloaked. A destroyed handle yields false rather than throwing. The helper never reports true when the HRESULT is non-zero.

@@ -14,6 +14,13 @@
     public const int WS_EX_APPWINDOW = 0x00040000;
     public const int SW_SHOWNORMAL = 1;
     public const int SW_SHOWMAXIMIZED = 3;
+
+    /// <summary>
+    /// DwmGetWindowAttribute index whose value is non-zero when the compositor hides the window,
+    /// e.g. on another virtual desktop or a suspended Store app frame, even though
+    /// IsWindowVisible still reports it as visible.
+    /// </summary>
+    public const int DWMWA_CLOAKED = 14;
 
     /// <summary>
     /// Same values as HotkeyManager's constants, but typed int to match RegisterHotKey's
@@ -67,6 +74,23 @@
     [DllImport("user32.dll")]
     public static extern bool IsWindowVisible(nint hWnd);
 
+    /// <summary>
+    /// Returns an HRESULT; pvAttribute is only meaningful when the result is 0 (S_OK).
+    /// </summary>
+    [DllImport("dwmapi.dll")]
+    public static extern int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
+    /// <summary>
+    /// True when the window is cloaked by the compositor and therefore not actually on screen.
+    /// If the attribute cannot be read the window is treated as not cloaked, so filtering falls
+    /// back to IsWindowVisible alone.
+    /// </summary>
+    public static bool IsWindowCloaked(nint hWnd)
+    {
+        return DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0
+            && cloaked != 0;
+    }
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
     public static extern int GetWindowLong(nint hWnd, int nIndex);
 
